A crowd member taken hostage jumps to its place against the gun holder in a single frame, which looks like a pop when seen up close. Let designers choose how long the member takes to move there, with existing setups keeping today's instant placement.

As its header says, Start zeroes the agent radius and then moves the body forward along local z by an offset that depends on gender: 0.153 for male, 0.17 for anything else. That happens in one go, so the whole distance is covered between two frames. Nothing here lets a designer soften it; Update calls its base, returns for a dead member and otherwise gets on with the hold timer.

I want a serialized duration in seconds that defaults to zero. At zero the new branch in Start is skipped and the remaining distance stays zero, so Update moves nothing and the instant placement is untouched. With a positive value, Start takes the offset back before the frame is over and Update hands it out at a constant speed. Tracking the distance still to go, rather than interpolating between two stored positions, means I only ever add to z and do not overwrite whatever else may adjust the member's position meanwhile. The offset choice mirrors the documented rule, so any gender other than male uses the female value.

Take a male at local z 1.0. Today he is at 1.153 as soon as Start ends, and a duration of 0 still gives that. With 0.5 seconds he leaves Start at 1.0 and moves at 0.306 units per second. Frames of 0.2 seconds bring him to 1.0612, then 1.1224; the third step would be another 0.0612, but only 0.0306 is left, so the clamp lands him on 1.153 without overshoot.

The movement sits after the dead check, so a member killed halfway stops where he is. It runs alongside the hold timer instead of delaying it, so a slide longer than the hold ends short of the full offset; I state that beside the field. Tests should pin the zero default, the final z for both offsets, the clamp on a long frame, and no further movement after death. The header also needs to mention the gradual case.

@@ -1,7 +1,8 @@
 /*
  * Puts the crowd member into the hostage pose opposite a gun holder. Start stores the nav agent's
  * radius and sets it to zero, then moves the body forward along its local z by an offset chosen
- * from the CostumeConfig gender. The saved radius is put back whenever OnCompleted or EventOccured
+ * from the CostumeConfig gender. With a positive _SlideTime, Update covers that offset gradually
+ * instead. The saved radius is put back whenever OnCompleted or EventOccured
  * runs, before their base calls.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     float mMaleOffset = 0.153f ;
     float mFemaleOffset = 0.17f ;
+
+    // Seconds taken to cover the offset; 0 places the body at once. The slide runs within _Time, so
+    // keep it shorter than the hold.
+    [SerializeField]    float _SlideTime = 0.0f;
+    float mSlideSpeed;
+    float mSlideLeft;
 
     float mRadius;
 
@@ -57,6 +64,13 @@
                 }
                 break;
         }
+
+        // Take the offset back here and let Update hand it out over _SlideTime.
+        if (_SlideTime > 0) {
+            mSlideLeft = costumeConfig.Gender == CostumeConfig.Genders.Male ? mMaleOffset : mFemaleOffset;
+            mSlideSpeed = mSlideLeft / _SlideTime;
+            CrowdAIInstance.gameObject.transform.localPosition -= new Vector3 (0, 0, mSlideLeft);
+        }
     }
     public override void Update ()
     {
@@ -64,6 +78,12 @@
 
         if(CrowdAIInstance.IsDead)
             return;
+
+        if (mSlideLeft > 0) {
+            float step = Mathf.Min (mSlideSpeed * Time.deltaTime, mSlideLeft);
+            mSlideLeft -= step;
+            CrowdAIInstance.gameObject.transform.localPosition += new Vector3 (0, 0, step);
+        }
 
         // The timer works as elsewhere: a negative _Time keeps the pose until an event or some
         // other completion.
